A counter digit eases toward its cell by a fraction of the remaining distance each frame, so whenever the roll is spread over several frames it has no definite end. The tail creeps on with movement too small to matter, and other scripts cannot ask whether the digit is still moving, for example to time a sound or the next step of a result screen. Let a digit optionally finish its roll exactly on the target once it is close enough, with the closeness adjustable per digit, and let scripts read whether it is still rolling. Digits that do not use the option must roll as they do today.

Update works out the target offset for the current cell, divides the remaining distance by the divider and adds the result to valWorkCoordsY. When the divider is 1 the digit lands in a single frame. With anything larger, each frame covers only a share of what is left, so the remainder shrinks geometrically and nothing in the step ever closes it. The roll has no last frame, only smaller and smaller ones, and nothing records that the digit has effectively arrived.

Take a roll from 3 to 4 with a divider of 4. Cell 3 is at about 0.6364 and cell 4 at about 0.5455, one cell of 1/11 apart. After n frames the remaining distance is 0.75 to the power n cells: about 0.056 of a cell after ten frames and 0.042 after eleven. Today it simply carries on from there. With a settle range of 0.05, the tenth frame is still outside the range and the eleventh puts the position exactly on 0.5455. A roll of nine cells with the same settings ends on the nineteenth frame, because nine times 0.75 to the eighteenth is still just over 0.05.

I want the setting to be a fraction of a cell, not a raw texture offset. The strip is eleven equal cells, so 0.05 reads as a twentieth of a digit, while the same distance as an offset is an awkward 0.0045. A public field beside animeFinenessForScroll and scrollStep fits how the digit is already configured: NumberStringEx assigns both of those on each NumberEx directly, so it can assign this one in the same way when a screen wants it. The default is 0, which skips the landing altogether and leaves the easing arithmetic as it is.

The obvious alternative is to lower animeFinenessForScroll so that the tail is shorter. That speeds up the whole roll, including the part the player is meant to see, and there is still no exact end for any divider above 1. A minimum speed per frame would also finish the roll, but it changes the shape of the curve and needs its own guard against overshooting. Checking the distance after the normal step leaves every earlier frame of the roll untouched.

For the query I prefer to compute the answer from the current position and target instead of keeping a flag. A flag would have to be maintained wherever the number or the position changes, and it would be wrong between a new number arriving and the next Update. Comparing the two offsets is right immediately. It does need a tolerance of its own, because with the option off the easing may never reach the target exactly in floating point. A hundredth of a cell is a sensible floor. In the example above, a digit with the option off then reads as stopped after seventeen frames, when about 0.0075 of a cell remains.

When the settle range is larger than that floor, the query uses the settle range, so it turns false on the same frame Update lands the digit. When the range is smaller, the query can report rest slightly before the exact landing, which nobody can see. A range of a whole cell or more would swallow single digit steps, so the field's comment should say to keep it well below 1. The position also has to have been placed on a cell once before the answer means anything; Start probably does that through ResetForScroll, and the property's comment says so.

The target formula already appears in both Update and ResetForScroll, and the query would make a third copy. If those ever drifted apart, a digit could report itself as rolling forever, so I move the formula into one small private method that all three use. The expression stays the same, so ResetForScroll still puts the position exactly where it does now, and the query is false straight afterwards.

A test should pin down that with the range at 0 the offsets match the plain easing frame by frame, and that with 0.05 and a divider of 4 the one-cell roll is still moving after ten frames and exactly on target after eleven. It should also check that the query is true right after a new digit is set, before any Update runs, and false after ResetForScroll. A divider of 1 should read as stopped after one frame whether or not the option is used.

@@ -3,7 +3,9 @@
  * of eleven equal cells. Cell n is at offset 1 - (n + 1) / 11, and cell 10 sits at offset 0.
  * SetNumber picks the target cell and can move the current position so that the roll continues in
  * the direction the whole value moved. Update then eases the current offset toward the target a
- * fraction at a time on each frame. The hyphen child replaces the digit when showHyphen is set.
+ * fraction at a time on each frame, and settleRange can end that approach on the target itself.
+ * isScrolling tells whether the digit is still on its way. The hyphen child replaces the digit
+ * when showHyphen is set.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 	public float animeFinenessForScroll = 0;
 	public bool scrollStep = false;
 
+	/// <summary>
+	/// Distance from the target, as a fraction of one cell, at which the roll ends on the target.
+	/// 0 turns this off and leaves only the easing. Keep it well below 1, or a roll of a single
+	/// cell is skipped.
+	/// </summary>
+	public float settleRange = 0;
+	// The easing alone may never reach the target exactly, so isScrolling treats a digit this
+	// close (as a fraction of one cell) as stopped even when settleRange is 0.
+	private const float valRestRange = 0.01f;
+
 	void Start () 
 	{
 		// The prefab must have children named "Number" and "Hyphen"; both are found here before
@@ -45,8 +57,7 @@
 
 	void Update () 
 	{
-		// Target offset for the current cell; for digit 3 it is 1 - 4/11, about 0.636.
-		float nextCoordsY = 1.0f - valUnitHeight * (valNumber + 1);
+		float nextCoordsY = GetTargetCoordsY();
 		// The divider is the fineness divided by Global.frameRateForAddCnt, floored at 1; with a
 		// divider of 4, each frame covers a quarter of the remaining distance, and 1 jumps
 		// straight to the target.
@@ -57,6 +68,11 @@
 		}
 		float calc = (nextCoordsY - valWorkCoordsY) / divider;
 		valWorkCoordsY += calc;
+		// Close enough: finish the roll here instead of creeping on.
+		if(settleRange > 0 && Mathf.Abs(nextCoordsY - valWorkCoordsY) <= valUnitHeight * settleRange)
+		{
+			valWorkCoordsY = nextCoordsY;
+		}
 		
         //ずれてくるので対応
         float valCoordsY = valWorkCoordsY;
@@ -68,10 +84,28 @@
 		objNumber.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, valCoordsY));
 	}
 
+	// Target offset for the current cell; for digit 3 it is 1 - 4/11, about 0.636.
+	private float GetTargetCoordsY()
+	{
+		return 1.0f - valUnitHeight * (valNumber + 1);
+	}
+
 	public void ResetForScroll()
 	{
-		float nextCoordsY = 1.0f - valUnitHeight * (valNumber + 1);
-		valWorkCoordsY = nextCoordsY;
+		valWorkCoordsY = GetTargetCoordsY();
+	}
+
+	/// <summary>
+	/// True while the digit is still rolling toward its cell. Only meaningful once the position
+	/// has been placed by ResetForScroll.
+	/// </summary>
+	public bool isScrolling
+	{
+		get
+		{
+			float range = Mathf.Max(settleRange, valRestRange);
+			return Mathf.Abs(GetTargetCoordsY() - valWorkCoordsY) > valUnitHeight * range;
+		}
 	}
 
 	public void SetNumber(int numberUnit, long numberAll)
